The coin counter jumps straight to the new balance when coins change, even though the animation is called a count-up and receives the amount added. Add an inspector option to make the number tick from the old balance to the new one instead, keeping today's behaviour by default.

When a CoinsUpdatedEvent arrives, DoCoinsCountUP receives both the new balance and amountAdded. At present it only uses the new balance. After the optional icon pulse it writes coinsBalance into the text in one step, then waits 0.5s before scaling the icon back and raising CoinsUpdateCompletedEvent. So amountAdded goes unused, and the "count up" never happens. The only feedback is the icon pulse.

I want a public bool, countUpBalance, that can be set in the inspector. When it is on, the 0.5s pause that already follows the text update becomes a per-frame loop over the same half second. The starting value is coinsBalance - amountAdded, and each frame the text shows that value plus amountAdded scaled by the elapsed fraction, using Mathf.Clamp01 and Mathf.RoundToInt. After the loop the text is set to coinsBalance exactly, so rounding can never leave it one short. Reusing the existing pause keeps the total timing the doc comment describes, about one second with an icon and half a second without, and the done event still fires at the same point. I am adding a flag rather than changing the default because the manager is also created at runtime with AddComponent in the match-over scene. That component gets the field default of false and keeps behaving exactly as it does today.

If amountAdded is 0 there is nothing to animate, so that case takes the old path. A negative amount, for example spending, counts down through the same formula, which seems reasonable. A large delta time on a slow frame simply clamps to the final value.

Example: newCoins 150 and amountAdded 50. Today the text jumps from whatever it showed to 150. With the flag on, it starts near 100, shows about 125 at 0.25s and ends on 150. With the flag off, or with amountAdded 0, the text is set to 150 at once and the 0.5s wait follows as before. A test should check that the final text equals coinsBalance in both modes, and that CoinsUpdateCompletedEvent is still raised exactly once.

@@ -109,6 +109,9 @@
 	public Text balance;
 	public Image coinIcon;
 
+	// when set, the balance text ticks from the old value to the new one instead of jumping
+	public bool countUpBalance = false;
+
 	
 	// Use this for initialization
 	void Start () 
@@ -175,10 +178,23 @@
 		}
 		
 		// update the text
-		balance.text = coinsBalance.ToString ();
-
-		// pause for 0.5s
-		yield return new WaitForSeconds(0.5f);
+		if (countUpBalance && amountAdded != 0) {
+			// count from the previous balance to the new one over 0.5s
+			int startCoins = coinsBalance - amountAdded;
+			float elapsed = 0f;
+			while (elapsed < 0.5f) {
+				elapsed += Time.deltaTime;
+				int shownCoins = startCoins + Mathf.RoundToInt(amountAdded * Mathf.Clamp01(elapsed / 0.5f));
+				balance.text = shownCoins.ToString ();
+				yield return null;
+			}
+			balance.text = coinsBalance.ToString ();
+		} else {
+			balance.text = coinsBalance.ToString ();
+
+			// pause for 0.5s
+			yield return new WaitForSeconds(0.5f);
+		}
 		
 		// animate coin icon
 		if (coinIcon != null){
